When the winner of an air duel settles back onto the ground, only a Gigan raises dust; Mothra, SpaceGodzilla, Destoroyah and Phoenix touch down with no effect at all. Every winner should kick up dust on landing, heavier kinds more than light ones, with Gigan's landing unchanged.

The landing ends with a test on `win.gigan`, and the only `DustBlast` there sits inside it with a fixed size of `3.5f * Titans.Smoke`. Any other winner falls through that test and goes straight on to being released. The position is not the obstacle: it is worked out from `to` and `Rest(win)`, and neither is tied to a Gigan. What is missing is a size for the other kinds.

The quickest route would be to drop the test and give everyone 3.5. That makes a Phoenix land as heavily as a Destoroyah, which wastes the chance to show weight. I could also multiply by each component's `Scale`, as the resting height does for `dest`, but that would alter the blast for any Gigan whose scale is not 1. So I prefer a small per-kind choice, `LandingDust`, written as the same sort of conditional chain, with `Titans.Smoke` still applied at the call so that whatever it controls covers the new blasts as well.

With a Gigan as winner, the present lines blast at 3.5 times `Titans.Smoke`, and the new ones give exactly the same. With a Destoroyah at scale 1 and `to.y` at 20, `Rest` gives 11; today nothing appears, and afterwards a blast of 4.5 times `Titans.Smoke` appears at height 9. A Phoenix goes from nothing to 2.5 times, through the final fallback, which also means that no flier can end up without a size. Gigan is tested first, so a unit carrying that component keeps its 3.5 whatever else it carries.

The effect is purely visual: damage, the outcome and the release that follows are not involved, and the AI code that starts duels through `SkyDuel.Begin` needs no change. The comment saying that only a Gigan raises dust becomes false and has to be rewritten. A test should pin the size for each kind, above all 3.5 for Gigan and the fallback for Phoenix. The other numbers are my judgement of weight and probably deserve a look in play.

@@ -174,6 +174,18 @@
                 : o.mothra != null ? 8.5f * o.mothra.Scale
                 : o.sgod != null ? 10f * o.sgod.Scale
                 : o.dest != null ? 11f * o.dest.Scale : 9f;
+        }
+
+        /// <summary>How big a dust blast the flier raises when it settles back onto the ground,
+        /// before Titans.Smoke is applied.</summary>
+        static float LandingDust(UnitRef o)
+        {
+            // The heavy walkers come down hardest; Mothra and the fallback, a phoenix, touch down
+            // lightly.
+            return o.gigan != null ? 3.5f
+                : o.mothra != null ? 2.5f
+                : o.sgod != null ? 4.5f
+                : o.dest != null ? 4.5f : 2.5f;
         }
 
         /// <summary>Where an orbit puts you: the chest on a circle round the clash, h up.</summary>
@@ -598,11 +610,9 @@
                     yield return null;
                 }
 
-                // Only a gigan raises dust on landing, placed on the floor below its chest.
-                if (win.gigan != null)
-                {
-                    Fx3D.DustBlast(new Vector3(to.x, to.y - Rest(win), to.z), 3.5f * Titans.Smoke);
-                }
+                // Every winner raises dust on landing, sized by its kind and placed on the floor
+                // below its chest.
+                Fx3D.DustBlast(new Vector3(to.x, to.y - Rest(win), to.z), LandingDust(win) * Titans.Smoke);
             }
 
             // The winner is released whether or not the landing ran; the loser was handed to Fall
